A negative number of values on the history read details goes into the request as a huge count. For example, -1 together with a start or end time asks the server for 4294967295 values per node, although zero or less is meant as "no limit". In the other direction, a request count above the signed range reads back as a negative number. Any negative number, whether passed on construction or set later, should mean no limit, be sent as zero and read back as zero. Counts too large for the property should read as the largest signed integer. Ordinary counts must behave as before.

The details object exposes the count as a signed `int`, while the underlying `ReadRawModifiedDetails` holds it in the unsigned `NumValuesPerNode`. The constructor that takes a start time, an end time and a count bridges the two with a bare `(UInt32)` cast, and so does the `NumberOfValues` setter. The getter casts straight back to `Int32`. None of these three casts looks at the sign or the range, and that is the whole cause of the problem.

The comments beside the casts already admit it: a negative count becomes a large unsigned value. With -1 the stored count is 4294967295, and with -5 it is 4294967291. In an OPC UA history read, zero is the count that means there is no maximum, so a caller who passes -1 for "everything in this range" ends up naming a specific and absurd limit. A server may cope with that, or it may reject the number or size something by it; either way it is not what was asked for.

The mistake is easy to miss because the getter undoes the setter's wrap. Setting -1 and reading `NumberOfValues` gives -1 again, so the object looks consistent from outside while the request carries the wrong count. The getter also has a fault of its own. If the details wrap content whose count is 3000000000, the cast yields -1294967296, which tells the reader nothing useful.

I want the conversion stated once for each direction. `ToRequestCount` maps every negative number to zero and leaves the rest alone, and both the constructor and the setter go through it. `ToNumberOfValues` caps anything above `Int32.MaxValue` at that value and otherwise returns the count unchanged. Correcting only the constructor would leave the setter as a second way in for the same wrong number, so the two have to share the rule.

Throwing `ArgumentOutOfRangeException` for negative numbers is the obvious alternative. I decide against it because the existing comment at the store says outright that a value of zero or less is stored, so negative input is accepted on purpose there. An exception would break callers who rely on that, whereas treating the number as zero gives them the meaning they most likely intend. Changing the property to an unsigned type is also out, since it would alter the public signature.

For the upper end I prefer a cap to an exception as well. A property getter that throws because of content it merely wraps would be unpleasant, and the cap affects only what is read. The stored count of 3000000000 stays in the content and is still what a request would carry. Writing the capped number back through the setter would of course store 2147483647, which is a fair reading of what the caller then asks for.

Some values show the effect. Constructing with a start time and -1 stores 4294967295 today and reads back -1; afterwards it stores 0 and reads back 0. Setting 500 stores 500 and reads 500 both before and after. Zero is stored as zero in both cases, and 2147483647 passes through untouched because the cap applies only above it.

One caller-facing difference needs a closer look. The history navigator takes its page size from `NumberOfValues`, so a negative input now reaches it as 0 rather than as the negative number. Zero is already a value it can receive today, so it probably handles it, but that still has to be checked, along with any code that tests specifically for a number below zero.

`IsOpenEndedToday` is touched indirectly. Its documentation makes a count other than zero one of the conditions, and a wrapped -1 satisfies that by accident. Once a negative number is stored as zero, details with the default range and a negative count no longer qualify, exactly as with an explicit zero. That is the consistent outcome, so the logic needs no change, but the summary should say so. The comments about wrapping at the constructor and the setter become false and have to go, and the parameter and property documentation should state what zero or less means.

Tests should pin both entry points. Through a concrete subclass, I would construct with a start time and -1, and separately set -1 on an existing instance, then assert that the content's `NumValuesPerNode` is 0 and that `NumberOfValues` reads 0. Checking the content matters, because the count stored there is the one the request carries. Wrapped content at 2147483647, 2147483648 and 4294967295 should read as 2147483647 each time while the content itself keeps its count. Zero and a plain positive count complete the set.

@@ -73,7 +73,9 @@
         /// </summary>
         /// <param name="startTime">The start time of reading the values.</param>
         /// <param name="endTime">The end time of reading the values.</param>
-        /// <param name="numberOfValues">The number of values per node, that should be returned.</param>
+        /// <param name="numberOfValues">The number of values per node, that should be returned.
+        /// Zero or less means that the number of values is not limited; a start or end time is
+        /// required in that case.</param>
         protected OpcReadNodeHistoryDetails(DateTime? startTime, DateTime? endTime, int numberOfValues)
             : this()
         {
@@ -86,8 +88,8 @@
                 }
             }
 
-            // Stored even when zero or less; a negative count becomes a large unsigned value.
-            m_content.NumValuesPerNode = (UInt32)numberOfValues;
+            // Stored even when zero or less; a negative count is stored as zero, meaning no limit.
+            m_content.NumValuesPerNode = ToRequestCount(numberOfValues);
 
             // When both times are null the default range from the private constructor is kept.
             if (startTime != null || endTime != null)
@@ -156,8 +158,9 @@
 
         /// <summary>
         /// True while the defaults are in place: no start, an end on tomorrow's UTC date, and a
-        /// count other than zero. The check compares dates only, so it turns false once the UTC
-        /// date moves on past the stored end.
+        /// count other than zero. A negative number of values is stored as zero and therefore does
+        /// not qualify either. The check compares dates only, so it turns false once the UTC date
+        /// moves on past the stored end.
         /// </summary>
         internal bool IsOpenEndedToday()
         {
@@ -165,6 +168,43 @@
                 m_content.StartTime == DateTime.MinValue &&
                 m_content.EndTime.Date == DateTime.UtcNow.AddDays(1).Date &&
                 m_content.NumValuesPerNode != 0);
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Converts a number of values to the unsigned count used in the request, where zero means
+        /// that the number of values is not limited.
+        /// </summary>
+        /// <param name="numberOfValues">The number of values; zero or less means no limit.</param>
+        /// <returns>The count for the request, which is zero for every negative number.</returns>
+        private static UInt32 ToRequestCount(int numberOfValues)
+        {
+            // A plain cast would turn -1 into a request for 4294967295 values.
+            if (numberOfValues < 0)
+            {
+                return 0;
+            }
+
+            return (UInt32)numberOfValues;
+        }
+
+        /// <summary>
+        /// Converts the unsigned count used in the request to a number of values.
+        /// </summary>
+        /// <param name="requestCount">The count used in the request.</param>
+        /// <returns>The number of values, at most <see cref="Int32.MaxValue"/>.</returns>
+        private static int ToNumberOfValues(UInt32 requestCount)
+        {
+            // Wrapped content can hold a count that does not fit and would read as negative.
+            if (requestCount > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+
+            return (Int32)requestCount;
         }
 
         #endregion
@@ -211,13 +251,15 @@
         /// Gets or sets the number of values per node, that should be returned.
         /// </summary>
         /// <value>
-        /// The number of values per node, that should be returned.
+        /// The number of values per node, that should be returned. Zero means that the number of
+        /// values is not limited. A negative number is treated as zero, and a count that is too
+        /// large for the property is reported as <see cref="Int32.MaxValue"/>.
         /// </value>
         public int NumberOfValues
         {
-            get { return (Int32)m_content.NumValuesPerNode; }
-            // The cast is unchecked, so a negative value is stored as a large unsigned count.
-            set { m_content.NumValuesPerNode = (UInt32)value; }
+            get { return ToNumberOfValues(m_content.NumValuesPerNode); }
+            // A negative value is stored as zero, so it reads back as zero, too.
+            set { m_content.NumValuesPerNode = ToRequestCount(value); }
         }
 
         /// <summary>
